A log call whose message cannot be built, for example because its template asks for more arguments than it gets, throws into the code that wanted to log. Such a call should never disturb its caller, and its log line should still appear, with a hint at what went wrong.

The line is put together in one chain: timestamp, level, thread id, then the message, which comes from `formatter(state, exception)` or, without a formatter, from `state?.ToString()`. Both run code that belongs to the call site, and either may throw. The `try` only starts after the line is complete, so an exception from the formatter leaves `Log` straight away. The program uses this logger directly as `Program.Logger`, so nothing in between absorbs the failure. A wrong placeholder count in a rarely used error path would then replace the error being reported with a `FormatException`.

Moving the whole chain into the existing `try` would stop the exception, but I expect that to lose the line silently, including any exception passed along with it, and that is often the part that matters most. I prefer to guard only the message: `FormatMessage` returns the same text as today when all goes well, and otherwise a short text with the type and message of the failure. Falling back to `state?.ToString()` is no good, because a formatter for templates probably calls just that and would fail again.

Take the template "Sent {0} of {1}" with the single argument 5. Today formatting it throws a `FormatException` and nothing of the line survives. With the guard, the line keeps its timestamp, level and thread id and goes on with "(message not formatted, FormatException: ...)", where the rest is the runtime's own text. With the arguments 5 and 7 the message is "Sent 5 of 7" both before and after.

A null formatter still uses the state, and a null state still gives an empty message; a state whose `ToString` throws is now covered too. A passed exception is still appended after the message, even when the message fails. A test should call `Log` with a throwing formatter and an exception, and check that nothing escapes and that the line holds both the formatter's failure and the passed exception.

@@ -49,7 +49,7 @@
                 .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
                 .Append(" [").Append(logLevel).Append("] ")
                 .Append('(').Append(System.Threading.Thread.CurrentThread.ManagedThreadId).Append(") ")
-                .Append(formatter != null ? formatter(state, exception) : state?.ToString());
+                .Append(FormatMessage(state, exception, formatter));
             if (exception != null)
                 line.AppendLine().Append(exception);
             try
@@ -65,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// The message text. A template that does not match its arguments makes the formatter
+        /// throw; the line then tells of that failure in place of the message.
+        /// </summary>
+        private static string FormatMessage<TState>(TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            try
+            {
+                return formatter != null ? formatter(state, exception) : state?.ToString();
+            }
+            catch (Exception failure)
+            {
+                // The rest of the line, and any exception passed with it, is still worth writing.
+                return "(message not formatted, " + failure.GetType().Name + ": " + failure.Message + ")";
+            }
+        }
+
         private sealed class NullScope : IDisposable
         {
             public static readonly NullScope Instance = new NullScope();
